The carousel reads its ItemsSource only when the property is set. If the bound collection is an observable one and a page is added, removed, replaced or moved later, the carousel goes on showing and swiping through the old set. It should follow such changes. Items that remain must keep their views and state, and the item on screen should stay there without sliding, with its new position reported. If that item is removed, its neighbour should take over. The carousel must not be kept alive by a long-lived collection. Sources that report no changes behave as today.

The item list is a snapshot. The ItemsSource property's change callback calls CreateItemViews, which copies the source into Items with Cast and ToList and builds one view per item. That callback fires when the property receives another collection, not when the collection it already holds gains or loses an element. Nothing there listens to the collection itself, so an ObservableCollection is treated exactly like an array.

The effect is easy to trace. With a source of A, B and C and C shown at index 2, removing C from the collection leaves Items with three entries and C still on screen. Inserting X at the front leaves Items starting with A, so X can never be reached. The popup for new features binds both ItemsSource and SelectedItem and compares SelectedIndex with its own page count, so a stale snapshot would also put such a comparison out of step if its pages ever change in place.

The simplest reaction would be to call CreateItemViews on every change. I reject that because it builds every view again. Its own comment says views are kept so that a step keeps its state while another is shown, and a half-filled step should not be emptied because some other step appears. Following a change therefore needs its own path, FollowItemsSource, while CreateItemViews keeps its job for a newly set source.

Another option is to replay each change from its event arguments, with a case for add, remove, replace, move and reset. That needs separate index arithmetic per case, and some collections report only a reset. I prefer to read the collection again and match the new list against the old one. This yields one old position per new item, or -1 for a new item, and everything else follows from that list.

Matching needs a careful notion of sameness. If two distinct objects merely compare equal, reusing the old view would leave it bound to the old object, so I match by reference. Boxed value types are the exception, since enumerating a collection of integers boxes them afresh each time, so those match by value. Each old position is consumed once, so the same item listed twice still gets two separate views.

The selection comes next. Normally the old SelectedIndex is looked up among the matched positions, which finds the shown item wherever it now sits. I also look up SelectedItem in the new list, because a view model may set it to a page just before adding that page. If the kept item equals SelectedItem, or SelectedItem is absent, the kept item wins. Otherwise the carousel goes to the requested one. This also protects duplicates: a second equal item stays selected instead of jumping back to the first.

When the shown item is gone and SelectedItem finds no equal, I take the position after the last surviving item that stood before it, limited to the last index. For A, B, C with C shown and removed, the old positions are 0 and 1, the last predecessor sits at 1, and the candidate 2 is cut to 1, so B appears. If B is shown and removed instead, the positions are 0 and 2, the candidate is 1, and C appears. A replacement of B leaves 0, -1, 2 and again gives 1, the replacement itself.

For the insertion of X before A, B, C while B is shown at index 1, the old positions become -1, 0, 1, 2. B is found at index 2, SelectedIndex becomes 2, and the view taken for it is the very one already in Content. Callers that listen to SelectedIndexChanged hear about the new position. I consider that right, because the index they hold is otherwise wrong, and I state it in the class comment.

Animation needs one adjustment. ShowSelected slides the view in whenever Animate is set, the view is not null and the width is positive, so the shifted B would slide in although it never left. I set a flag while a change is being followed and skip the slide under it. A neighbour that takes over after a removal also appears without sliding, which keeps the rule simple: only navigation and a newly set source slide. The flag is cleared in a finally block, because a subscriber might throw while the index changes.

An emptied collection deserves a word. The index falls to 0 and, with no views left, I expect Content to be cleared as it is for an empty source. SelectedItem then probably keeps its last value, as it seems to for an empty source, and I leave that alone. When items arrive again, an item equal to SelectedItem is chosen if it is among them; otherwise the first one is shown.

Subscribing brings a lifetime question. A plain handler would make the collection hold the carousel, and with it every step view, for as long as the collection lives. A popup bound to a long-lived view model would then pile up closed carousels. So a small listener object subscribes, holds the carousel through a weak reference, and detaches at the first event after the carousel is gone. When ItemsSource is replaced or set to null, the old listener is stopped before a new one is made.

The supporting pieces are small. Building one view moves out of the lambda in CreateItemViews into CreateItemView, so both paths apply the same template rule. The final step that either shows the item directly or assigns SelectedIndex becomes ShowIndex for the same reason. The comments on ItemTemplate, the constructor and CreateItemViews need updating, since views are now also built for items that arrive later and not every newly shown item slides.

For a source that does not implement INotifyCollectionChanged, no listener is made and CreateItemViews runs as before, so pages that hand the carousel a fixed list see no difference. Changes must still be raised on the UI thread, since following one touches views directly. I do not marshal them, because a delayed reaction could leave the index and the collection briefly disagreeing.

Tests should pin the view instances as well as the indices. An insertion before the shown item must leave Content the same object, move SelectedIndex by one and raise SelectedIndexChanged once. Removal of the shown item should be covered in the middle, at the end and as the only item, along with a replacement, a move and a reset that keeps some items. A last case should swap ItemsSource and confirm that changes to the former collection no longer affect the carousel.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -10,6 +11,8 @@
     /// Shows one item of ItemsSource at a time: the selected one, built through ItemTemplate with
     /// the item as its BindingContext, or the item itself when it is a View and there is no
     /// template. A swipe moves to the next or previous item while IsSwipeEnabled is true.
+    /// An ItemsSource that reports its changes is followed: the shown item stays shown, and
+    /// SelectedIndexChanged is raised when its position changes.
     /// </summary>
     public class CarouselLayout : ContentView
     {
@@ -20,7 +23,7 @@
             returnType: typeof(IEnumerable),
             declaringType: typeof(CarouselLayout),
             defaultValue: null,
-            propertyChanged: (b, o, n) => (b as CarouselLayout)?.CreateItemViews());
+            propertyChanged: (b, o, n) => (b as CarouselLayout)?.OnItemsSourceChanged());
 
         /// <summary>
         /// Two-way, so a bound SelectedItem follows swipes and SetSelectedIndex.
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Set it before ItemsSource; the item views are built when ItemsSource is set.
+        /// Set it before ItemsSource; the item views are built when ItemsSource is set, and for
+        /// items added to the collection later, when they are added.
         /// </summary>
         public DataTemplate ItemTemplate { get; set; }
 
@@ -89,9 +93,12 @@
         private bool Animate { get; }
         private List<object> Items { get; set; } = new List<object>();
         private List<View> ItemViews { get; set; } = new List<View>();
-
-        /// <summary>
-        /// With animate, a newly selected item slides in from the side it comes from.
+        private ItemsSourceListener Listener { get; set; }
+        private bool IsFollowingChange { get; set; }
+
+        /// <summary>
+        /// With animate, a newly selected item slides in from the side it comes from. Nothing
+        /// slides when the collection itself changes.
         /// </summary>
         public CarouselLayout(bool animate)
         {
@@ -128,25 +135,13 @@
         /// <summary>
         /// Each item's view is built once here and kept, so a step keeps its state while another
         /// is shown. The selection moves to SelectedItem when it is among the new items, otherwise
-        /// it stays at SelectedIndex or goes back to the first item.
+        /// it stays at SelectedIndex or goes back to the first item. Later changes inside the
+        /// collection are left to FollowItemsSource.
         /// </summary>
         private void CreateItemViews()
         {
             Items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
-            ItemViews = Items.Select(item =>
-            {
-                if (ItemTemplate == null)
-                {
-                    return item as View;
-                }
-
-                var view = ItemTemplate.CreateContent() as View;
-                if (view != null)
-                {
-                    view.BindingContext = item;
-                }
-                return view;
-            }).ToList();
+            ItemViews = Items.Select(CreateItemView).ToList();
 
             int index = Items.IndexOf(SelectedItem);
             if (index < 0)
@@ -154,6 +149,86 @@
                 index = SelectedIndex >= 0 && SelectedIndex < Items.Count ? SelectedIndex : 0;
             }
 
+            ShowIndex(index);
+        }
+
+        private View CreateItemView(object item)
+        {
+            if (ItemTemplate == null)
+            {
+                return item as View;
+            }
+
+            var view = ItemTemplate.CreateContent() as View;
+            if (view != null)
+            {
+                view.BindingContext = item;
+            }
+            return view;
+        }
+
+        private void OnItemsSourceChanged()
+        {
+            Listener?.Stop();
+            Listener = ItemsSource is INotifyCollectionChanged source
+                ? new ItemsSourceListener(this, source)
+                : null;
+            CreateItemViews();
+        }
+
+        /// <summary>
+        /// Takes over a change inside the collection. Items that remain keep their views, and the
+        /// shown item stays selected unless SelectedItem names another one that is now present.
+        /// When the shown item is gone, the one in its place is shown, or the last one.
+        /// </summary>
+        private void FollowItemsSource()
+        {
+            var oldItems = Items;
+            var oldViews = ItemViews;
+            var unmatched = Enumerable.Range(0, oldItems.Count).ToList();
+
+            Items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            // The old position of each item, -1 for a new one. Value types are boxed anew each time.
+            var origins = Items.Select(item =>
+            {
+                int match = unmatched.FindIndex(i => ReferenceEquals(oldItems[i], item)
+                    || (item is ValueType && item.Equals(oldItems[i])));
+                if (match < 0)
+                {
+                    return -1;
+                }
+
+                int origin = unmatched[match];
+                unmatched.RemoveAt(match);
+                return origin;
+            }).ToList();
+            ItemViews = Items.Select((item, i) => origins[i] < 0 ? CreateItemView(item) : oldViews[origins[i]]).ToList();
+
+            int index = Items.IndexOf(SelectedItem);
+            int kept = origins.IndexOf(SelectedIndex);
+            if (kept >= 0 && (index < 0 || Equals(Items[kept], SelectedItem)))
+            {
+                index = kept;
+            }
+            if (index < 0)
+            {
+                int before = origins.FindLastIndex(o => o >= 0 && o < SelectedIndex);
+                index = Math.Max(0, Math.Min(before + 1, Items.Count - 1));
+            }
+
+            IsFollowingChange = true;
+            try
+            {
+                ShowIndex(index);
+            }
+            finally
+            {
+                IsFollowingChange = false;
+            }
+        }
+
+        private void ShowIndex(int index)
+        {
             if (index == SelectedIndex)
             {
                 ShowSelected(false);
@@ -176,11 +251,44 @@
             SelectedItem = Items[SelectedIndex];
             Content = view;
 
-            if (Animate && view != null && Width > 0)
+            if (Animate && !IsFollowingChange && view != null && Width > 0)
             {
                 view.TranslationX = forward ? Width : -Width;
                 view.TranslateTo(0, 0, 250, Easing.CubicOut);
             }
         }
+
+        /// <summary>
+        /// Holds the carousel weakly, so a collection that outlives it does not keep it alive.
+        /// </summary>
+        private sealed class ItemsSourceListener
+        {
+            private readonly WeakReference<CarouselLayout> _carousel;
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsSourceListener(CarouselLayout carousel, INotifyCollectionChanged source)
+            {
+                _carousel = new WeakReference<CarouselLayout>(carousel);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_carousel.TryGetTarget(out CarouselLayout carousel))
+                {
+                    carousel.FollowItemsSource();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
